The multi-kill run of ScytheClock does not end reliably. If the game hitches or the sound gets ahead of the fixed updates, a kill slot can be missed and no further kill follows. The run then counts as active indefinitely, so the filter keeps pulsing and later releases do nothing. The same happens when the sound runs out early. A run whose very first kill fails can also start killing again.

Missed kills should be caught up. A run should end exactly once, on a failed kill or when its sound runs out, with the usual reset and fade. A new run should silence any sound still fading.

The multi-kill run has no state of its own today. OnFixedUpdate treats it as going whenever _stopAllSound is not null, the filter pulse and the release guard treat it as going whenever _multiKillingCount is above zero, and the fade is requested through _stopAllSoundFadeOut. These three signals can disagree, and each problem I want to solve comes from such a disagreement.

The first problem is the comparison that decides when a kill is due. It divides the playback time by STOP_ALL_INTERVAL, truncates the result, and kills only when the result equals _multiKillingCount. That works as long as a fixed step lands inside every 1.75 second slot. Audio plays in real time, while fixed steps can stop during a long frame, and probably also during a pause that does not pause this sound. Once the index has passed the count, it only moves further away, so the two never match again during that playback.

Take a run that makes its first kill at 0 seconds, has a step at 1.7 seconds, and then stalls until 3.6 seconds. The count is 1 and the index is now 2, so the present check is false. At 5.3 seconds the index is 3 and the count is still 1. No kill happens, and because only a failed kill resets the counters, the count stays at 1.

The fix for this is to ask whether the index has reached the count, not whether it equals it. With the same times, the step at 3.6 seconds sees 2 against 1 and kills, which makes the count 2. The next step, still in slot 2, kills again and makes it 3. After that the run waits until 5.25 seconds. Three kills by 3.6 seconds is exactly what an undisturbed run gives, so the run falls back into time with the sound.

I keep at most one kill per fixed step while catching up, because a single check and a single call are easier to follow than a loop, and a failed kill still ends the run at once. I also considered pacing the run with accumulated fixed time. That would remove the dependency on playback, but kills would drift away from the sound whenever the game speed differs from real time, and the 1.75 second interval is evidently tied to the sound.

The second problem is a sound that finishes before any kill fails. If the player object is gone, the whole kill block is skipped. If it still exists, a finished AudioSource reports time 0, which gives index 0 against a positive count. Either way nothing resets _multiKillingCount, so Warn(true) keeps being called and the release guard keeps returning early. Whether the present clip is long enough for every possible run still has to be checked, but the logic should not depend on it.

To detect that ending I remember the playback time of the previous step in _stopAllPlayTime. A missing player or a time lower than the remembered one means the sound has run out. I prefer this to testing src.isPlaying, because that property is also false for a paused source, and a paused run must not be ended. A paused source keeps its time, so the value is equal rather than lower, and the run simply continues after the pause.

The third problem appears when the very first kill fails. The present branch sets _multiKillingCount to 0, but the count already is 0 and the index stays 0 until 1.75 seconds. So the next fixed step calls KillOnce again, and each further failure restarts the 0.2 second timer, which postpones the fade. If the reason for the failure goes away in that time, a kill succeeds and the supposedly finished run carries on. That can probably happen, since KillOnce depends on the state of the creature and of the workers.

All of this points to one explicit phase with the values NONE, KILLING and FADEOUT. Kills happen only in KILLING, and leaving that phase happens in one place, EndMultiKill. After a failed first kill the phase is FADEOUT, so the following step does not reach the kill check at all and the timer is armed once. Replacing only the comparison would have solved the stall and left the other two problems, and the looser comparison would even have made kills during the fade more likely without the phase.

EndMultiKill keeps the reset that a failed kill performs today: both counters go to zero, the single sprite returns and the numeral becomes the first entry. I use the same reset when the sound runs out, because from the player's side the run is over in both cases, and a half-finished count would otherwise stay behind. The fade is still started by the same AutoTimer call with 0.2 seconds on fixed update. If the player object is already gone there is nothing to fade, so the phase goes straight to NONE.

FadeOutSound keeps its steps of 0.1 and its 0.3 second re-arm, but it acts only in FADEOUT. This matters if a new run starts while an old fade is armed, because the old callback would otherwise lower the volume of the new sound. For the same reason StartMultiKill stops a sound that is still present before it creates the next one. When the fade finishes, _stopAllSound is cleared, so no stopped player is kept. Should the player vanish in the middle of a fade, the phase stays at FADEOUT, which is harmless because only KILLING blocks a release or makes kills.

A release with 12 or more kills now calls StartMultiKill, and the guard before it checks for KILLING instead of a positive count. The extra check for a zero count becomes unnecessary, since a running phase has already returned by then. If MakeSound gives back nothing, the phase stays NONE and _killCount is left alone, so no run begins and a later release can try again, as today. The pulse condition uses the same phase, which means it also covers the short moment between the start of the sound and its first kill.

The phase has to be set to NONE where _stopAllSoundFadeOut is cleared today, next to _isMultiKill, which I leave as it is. The file comment also needs correcting, because it says that only a failed kill ends the run. No public member changes its name or signature. ScytheClockAnim stores a ScytheClock and receives it through SetScript, and that works as before because everything I touch in the run is private.

A test should drive the playback time by hand. Times of 0, 1.7 and 3.6 seconds followed by one more step at 3.62 should give three kills, and further steps before 5.25 seconds should give none. A drop back to 0 after several kills should reset both counters and allow the next release to act. A first kill that fails should lead to exactly one reset and no later call to KillOnce, even if a worker could be killed in the following step. Finally, a constant playback time, as during a pause, should neither kill nor end the run.

@@ -3,8 +3,9 @@
  * the pause caller STOPGAME is released, it kills one random living agent or officer and shows the
  * running kill count as a Roman numeral on its room filter. At 12 or more kills, the next such
  * release starts a long sound instead, and OnFixedUpdate kills one worker per 1.75 seconds of its
- * playback until a kill fails. Then the count resets and the sound fades out. The kill count is
- * saved, and the filter pulses while the mood is bad or a multi-kill is running.
+ * playback until a kill fails or the sound runs out. Then the count resets and the sound fades
+ * out. The kill count is saved, and the filter pulses while the mood is bad or a multi-kill is
+ * running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,18 @@
     private SoundEffectPlayer _stopSound;
     private SoundEffectPlayer _stopAllSound;
     private AutoTimer _timer;
-    private bool _stopAllSoundFadeOut;
+    /// <summary>
+    /// Playback time of the multi-kill sound at the previous step. A lower time afterwards means
+    /// that the sound has run out.
+    /// </summary>
+    private float _stopAllPlayTime;
+
+    /// <summary>
+    /// KILLING lasts from the start of the multi-kill sound until the run ends. FADEOUT only lowers
+    /// the sound and makes no kills.
+    /// </summary>
+    private enum MultiKillPhase { NONE, KILLING, FADEOUT }
+    private MultiKillPhase _multiKillPhase;
 
     private bool _isMultiKill;
 
@@ -109,7 +121,7 @@
         base.OnFixedUpdate(creature);
 
         var feelingState = model.GetFeelingState();
-        if(feelingState == CreatureFeelingState.BAD || _multiKillingCount > 0)
+        if(feelingState == CreatureFeelingState.BAD || _multiKillPhase == MultiKillPhase.KILLING)
         {
             Warn(true);
         }
@@ -118,51 +130,92 @@
             Warn(false);
         }
 
+        if(_multiKillPhase == MultiKillPhase.KILLING)
+        {
+            UpdateMultiKill();
+        }
+    }
+
+    private void StartMultiKill()
+    {
+        // A sound still fading out from the previous run is cut off, so two never overlap.
         if(_stopAllSound != null)
         {
-            // Fires when the playback time, divided by 1.75 and truncated, equals the kills made
-            // so far: at 0 seconds the first kill happens and the count becomes 1, and at 3.6
-            // seconds the index is 2, so the third kill follows.
-            if((int)(_stopAllSound.src.time / STOP_ALL_INTERVAL) == _multiKillingCount)
-            {
-                if(!KillOnce(10f))
-                {
-                    // A failed kill ends the run by fading the sound, resetting both counters to
-                    // zero, and showing the single sprite with numeral I.
-                    _stopAllSoundFadeOut = true;
-                    _multiKillingCount = 0;
-                    _killCount = 0;
-                    _assassinateFilter.renderSprite = _skillAssassinate;
-                    _countTxt.text = _killCountTxtAry[_killCount];
-                }
-                else
-                {
-                    _multiKillingCount++;
-                }
-            }
-        }
-
-        if(_stopAllSoundFadeOut)
-        {
-            _stopAllSoundFadeOut = false;
-            if (!_timer.isInitialized)
-                _timer.Init();
-            // A one-shot 0.2 second timer on fixed update begins the fade.
-            _timer.StartTimer(0.2f, FadeOutSound, false, AutoTimer.UpdateMode.FIXEDUPDATE);
-        }
+            _stopAllSound.Stop();
+        }
+        _stopAllSound = MakeSound(STOP_ALL_SOUND_SRC);
+        _stopAllPlayTime = 0f;
+        _multiKillPhase = (_stopAllSound != null) ? MultiKillPhase.KILLING : MultiKillPhase.NONE;
+    }
+
+    /// <summary>
+    /// Makes at most one kill per step, and ends the run when a kill fails or the sound runs out.
+    /// </summary>
+    private void UpdateMultiKill()
+    {
+        // Once the sound runs out, its player is gone or its time is back at the start.
+        if(_stopAllSound == null || _stopAllSound.src.time < _stopAllPlayTime)
+        {
+            EndMultiKill();
+            return;
+        }
+        _stopAllPlayTime = _stopAllSound.src.time;
+
+        // A kill is due when the playback time, divided by 1.75 and truncated, has reached the
+        // kills made so far. If steps were missed, the index is ahead of the count and the
+        // following steps catch up: at 3.6 seconds the index is 2, so three kills are due by then.
+        if((int)(_stopAllPlayTime / STOP_ALL_INTERVAL) < _multiKillingCount)
+        {
+            return;
+        }
+
+        if(KillOnce(10f))
+        {
+            _multiKillingCount++;
+        }
+        else
+        {
+            EndMultiKill();
+        }
+    }
+
+    /// <summary>
+    /// Resets both counters to zero, shows the single sprite with numeral I and fades the sound.
+    /// </summary>
+    private void EndMultiKill()
+    {
+        _multiKillingCount = 0;
+        _killCount = 0;
+        _assassinateFilter.renderSprite = _skillAssassinate;
+        _countTxt.text = _killCountTxtAry[_killCount];
+
+        if(_stopAllSound == null)
+        {
+            _multiKillPhase = MultiKillPhase.NONE;
+            return;
+        }
+
+        _multiKillPhase = MultiKillPhase.FADEOUT;
+        if (!_timer.isInitialized)
+            _timer.Init();
+        // A one-shot 0.2 second timer on fixed update begins the fade.
+        _timer.StartTimer(0.2f, FadeOutSound, false, AutoTimer.UpdateMode.FIXEDUPDATE);
     }
     /// <summary>
     /// Each call lowers the volume by 0.1 and re-arms for 0.3 seconds until the volume reaches 0.1
-    /// or less; then it stops the sound and destroys the timer.
+    /// or less; then it stops the sound and destroys the timer. Does nothing outside FADEOUT, so a
+    /// leftover timer cannot lower the sound of a new run.
     /// </summary>
     private void FadeOutSound()
     {
-        if(_stopAllSound != null)
+        if(_multiKillPhase == MultiKillPhase.FADEOUT && _stopAllSound != null)
         {
             _stopAllSound.src.volume -= 0.1f;
             if(_stopAllSound.src.volume <= 0.1f)
             {
                 _stopAllSound.Stop();
+                _stopAllSound = null;
+                _multiKillPhase = MultiKillPhase.NONE;
                 AutoTimer.Destroy(_timer);
             }
             else
@@ -262,7 +315,7 @@
         _animScript = new ScytheClockAnim();
         _animScript.SetScript(this);
 
-        _stopAllSoundFadeOut = false;
+        _multiKillPhase = MultiKillPhase.NONE;
 
         _isMultiKill = false;
 
@@ -318,7 +371,7 @@
         {
             var feelingState = model.GetFeelingState();
             // The mood has to be bad, and no multi-kill may be running.
-            if(feelingState != CreatureFeelingState.BAD || _multiKillingCount > 0)
+            if(feelingState != CreatureFeelingState.BAD || _multiKillPhase == MultiKillPhase.KILLING)
             {
                 return;
             }
@@ -337,12 +390,9 @@
             }
             else
             {
-                // At 12 or more kills, this starts the multi-kill sound only if no run is going;
-                // OnFixedUpdate then makes the kills.
-                if(_multiKillingCount == 0)
-                {
-                    _stopAllSound = MakeSound(STOP_ALL_SOUND_SRC);
-                }
+                // At 12 or more kills, this starts a multi-kill run; OnFixedUpdate then makes the
+                // kills.
+                StartMultiKill();
             }
             if(model.GetFeelingState() != CreatureFeelingState.BAD)
             {
